When the last page tab is closed, the tab panel can stay stuck in its overflow state. With no active tab, the overflow check stops early and never clears the flag. The panel keeps showing overflow until a tab is opened again and measured.

HandleOverflow runs after every render. When TabsPanelSrv.ActiveTab is null it returns at once, and the comment says the overflow state "stays as it was". That is only harmless if the state was already false. Say tabs have overflowed, so m_IsBleedingOut is true, and the user then closes every tab. ActiveTab becomes null and the early return keeps m_IsBleedingOut true. The panel goes on rendering as if tabs bled out, though there is probably nothing left in the strip. Nothing clears it until a new tab becomes active and the width check runs again.

Without an active tab there is nothing to measure. Since getScrollRight needs an InstanceId, that JS call cannot run, so skipping the measurement is right. What is wrong is keeping a stale result. With no active tab there are probably no tabs shown, so the honest answer is "contained". I clear the flag in that branch rather than leave it frozen.

Clearing it needs the same guard the measured path already has: flip only on a real change and call StateHasChanged only then. Otherwise the re-render triggers OnAfterRenderAsync again and loops. I move the "set, log, re-render only if different" logic into one small private method. Both the null branch and the width comparison then use it. This saves copying that block a third time and keeps the loop-guard comment in one place. The existing log texts "Tabs bleeding out" and "Tabs contained" stay the same.

Examples. With m_IsBleedingOut true and ActiveTab null, the present lines return and the flag stays true until a tab becomes active. The new lines set it false and re-render once. The next pass finds it already false and does nothing, so there is no loop. With an active tab, an 800px panel and a scroll-right of 780, 780 > 768 holds and the flag becomes true, as before. At 760 it is cleared, also as before. A test should cover the overflowed-then-all-tabs-closed case and check that exactly one extra render happens.

@@ -56,29 +56,29 @@
 
     private async Task HandleOverflow()
     {
-        // With no active tab there is nothing to measure, so the overflow state stays as it was.
+        // With no active tab there is nothing to measure and no tab can bleed out,
+        // so a stale overflow state from earlier tabs is cleared.
         if (this.TabsPanelSrv.ActiveTab == null)
+        {
+            this.SetBleedingOut(false);
             return;
+        }
 
         double l_TabsPanel_Width = await this.jsRuntime.InvokeAsync<double>("getOffsetWidth", this.m_TabsPanel);
         double l_TabsPanel_Tabs_Width = await this.jsRuntime.InvokeAsync<double>("getScrollRight", this.TabsPanelSrv.ActiveTab!.InstanceId);
-        if (l_TabsPanel_Tabs_Width > l_TabsPanel_Width - 32)
-        {
-            // StateHasChanged re-runs OnAfterRenderAsync and this check, so only flip on a change
-            // or rendering would loop. A 32px margin: with an 800px panel, 780 exceeds 768 and
-            // counts as overflow.
-            if (!this.m_IsBleedingOut)
-            {
-                System.Console.WriteLine($"Tabs bleeding out");
-                this.m_IsBleedingOut = true;
-                this.StateHasChanged();
-            }
-        } 
-        else if (this.m_IsBleedingOut)
-        {
-            System.Console.WriteLine($"Tabs contained");
-            this.m_IsBleedingOut = false;
-            this.StateHasChanged();
-        }
+        // A 32px margin: with an 800px panel, 780 exceeds 768 and counts as overflow.
+        this.SetBleedingOut(l_TabsPanel_Tabs_Width > l_TabsPanel_Width - 32);
+    }
+
+    private void SetBleedingOut(bool p_IsBleedingOut)
+    {
+        // StateHasChanged re-runs OnAfterRenderAsync and this check, so only flip on a change
+        // or rendering would loop.
+        if (this.m_IsBleedingOut == p_IsBleedingOut)
+            return;
+
+        System.Console.WriteLine(p_IsBleedingOut ? $"Tabs bleeding out" : $"Tabs contained");
+        this.m_IsBleedingOut = p_IsBleedingOut;
+        this.StateHasChanged();
     }
 }
